Auto-focus on a TextBox is expensive for what it does. Each box that turns the flag on builds its own reactive pipeline, and each Loaded event passes through that pipeline only to request focus. Pages and recycled lists that load many boxes pay this cost repeatedly. Make enabling the flag and handling Loaded as cheap as a plain event handler. Focus must still be requested at once and on every later load. Changing the flag must still stop the earlier handling. A failing focus request must still be logged at debug level and end handling for that box.

When the flag becomes true, the change callback requests focus and then builds an Rx chain for that one box: FromEventPattern with two lambdas that add and remove the handler, a Do that requests focus, and a Subscribe with an empty onNext and an error callback. The resulting IDisposable is stored on the box in the private LoadedSubscription attached property, so the next flag change can find and dispose it. All of this supports a single call, RequestFocus on the sender.

The cost shows up in two places. Turning the flag on allocates closures over textBox, several operator and observer objects, a converted delegate (which Rx probably creates through reflection) and a dependency property entry. Each Loaded then wraps sender and arguments in an event pattern object and pushes it through Do into an observer that discards it. Loaded fires again whenever a box re-enters the visual tree, so a page with many input boxes, or a list that recycles them, goes down this path often, and at a moment when layout is already busy.

Nothing in the chain uses what Rx is good at. There is no throttling, combining or switching of threads; Scheduler.Immediate is there precisely to make Rx behave like a direct event subscription. The Loaded sender is already the box, so the handler needs no per-box state. One static RoutedEventHandler held in a readonly field can therefore serve every TextBox, with the box recovered from sender. I keep the delegate in a field rather than writing the method group at each += and -=, because older compilers create a new delegate for each such conversion.

I considered keeping the attached property and storing a lighter disposable in it, but that still means one object and one property write per box, only to remember something the event itself can already undo. With a shared handler, detaching is simply a -= with the same delegate, and it does nothing when the handler is not attached. That makes LoadedSubscriptionProperty pointless, so it goes, along with the two System.Reactive imports, and the opening comment has to describe the shared handler instead of a stored subscription.

The error path needs the most care, because Rx gives behaviour here that a bare handler would lose. If RequestFocus throws inside Do, the exception does not escape to the Loaded event; it reaches the error callback, which logs at debug level, and the sequence ends, so the handler comes off the box. The new handler reproduces this with a try/catch: on failure it detaches itself from that box and then writes the same debug message with the same name, message and stack trace. I detach before logging so that a logging problem cannot leave a failing handler in place. The immediate focus request made during the flag change sits outside the chain today, so an exception there goes to whoever set the flag, and that stays so.

Take a box whose flag goes from false to true and which is then loaded three times. Today there is one immediate focus request, one pipeline, and three event pattern objects leading to three more requests. With the shared handler there are the same four focus requests in the same order, but the flag change only adds an existing delegate, and each Loaded is one direct call. Setting the flag back to false detaches the handler, and a fourth load requests nothing, as now.

A second example is a box whose Focus call throws on its first Loaded. At present the error callback logs the message if debug is enabled, and a second Loaded does nothing because the sequence has ended. Under the new lines the catch block removes the handler and logs under the same level check, and the second Loaded again does nothing. Turning the flag off and on gives the box a fresh start in both versions.

The callback receives a plain object, so I also have to handle a target that is not a TextBox. Today the cast yields null, the add lambda would fail on it, and the error callback would dereference textBox.Name if debug logging is on. There is nothing to focus in that case, so the callback now returns straight away. The null-conditional calls that follow the cast are no longer needed, which also makes the remaining lines easier to read.

Tests should pin down the observable behaviour rather than the allocations: focus is requested once when the flag becomes true and once per Loaded afterwards; after true, false, true a single Loaded still gives only one request; after false a Loaded gives none. Two boxes with the flag on should be checked together, since they now share a delegate, to confirm that switching one off leaves the other working. A throwing focus request is harder to provoke on a real TextBox, so that case probably needs checking by hand.

@@ -1,18 +1,15 @@
 /*
  * Gives a TextBox an attached IsAutoFocus flag that moves keyboard focus into it. Setting the flag
- * to true requests focus at once and again each time the box raises Loaded. The Loaded
- * subscription is kept in a private attached property on the same box, so any later change of the
- * flag disposes it before anything else happens. Setting the flag to false only disposes that
- * subscription.
+ * to true requests focus at once and again each time the box raises Loaded. All boxes share one
+ * static Loaded handler, which any later change of the flag detaches before anything else happens.
+ * Setting the flag to false only detaches that handler.
  */
 using System;
-using System.Reactive.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Microsoft.Extensions.Logging;
 using Uno.Extensions;
 using Uno.Logging;
-using System.Reactive.Concurrency;
 
 namespace Fenmerix.View.Extensions
 {
@@ -38,20 +35,21 @@
                 new PropertyMetadata(false, IsAutoFocusChanged));
 
         /// <summary>
-        /// Holds the current Loaded subscription for each TextBox.
+        /// Shared by every TextBox. It finds the box through the sender, so no delegate is created per box.
         /// </summary>
-        private static readonly DependencyProperty LoadedSubscriptionProperty =
-            DependencyProperty.RegisterAttached("LoadedSubscription", typeof(IDisposable), typeof(TextBoxAutoFocusBehavior),
-                new PropertyMetadata(null));
+        private static readonly RoutedEventHandler _loadedHandler = OnLoaded;
 
         private static void IsAutoFocusChanged(object dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // The old subscription is dropped before a new one is made, so setting true twice
-            // leaves one Loaded handler, not two.
             var textBox = dependencyObject as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
 
-            (textBox?.GetValue(LoadedSubscriptionProperty) as IDisposable)?.Dispose();
-            textBox?.ClearValue(LoadedSubscriptionProperty);
+            // The handler is detached before it is attached again, so setting true twice
+            // leaves one Loaded handler, not two. Detaching is harmless if it was never attached.
+            textBox.Loaded -= _loadedHandler;
 
             if (eventArgs != null && (bool)eventArgs.NewValue)
             {
@@ -59,25 +57,30 @@
                 // loads, such as re-entering the visual tree.
                 RequestFocus(textBox);
 
-                // Scheduler.Immediate makes adding and removing the Loaded handler happen
-                // synchronously within this call.
-                var subscription = Observable
-                    .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
-                        h => textBox.Loaded += h,
-                        h => textBox.Loaded -= h, Scheduler.Immediate)
-                    .Do(args => RequestFocus(args.Sender as TextBox))
-                    .Subscribe(_ => { },
-                        err =>
-                        {
-                            var log = _log.Value;
-                            // Checking the level first skips formatting the message when debug
-                            // output is off.
-                            if (log.IsEnabled(LogLevel.Debug))
-                            {
-                                log.DebugFormat("{0}: TextBoxAutoFocusBehavior Loaded error: {1} ; {2}", textBox.Name, err.Message, err.StackTrace);
-                            }
-                        });
-                textBox?.SetValue(LoadedSubscriptionProperty, subscription);
+                textBox.Loaded += _loadedHandler;
+            }
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            var textBox = sender as TextBox;
+
+            try
+            {
+                RequestFocus(textBox);
+            }
+            catch (Exception err)
+            {
+                // A box whose focus request fails is left alone until its flag changes again.
+                textBox.Loaded -= _loadedHandler;
+
+                var log = _log.Value;
+                // Checking the level first skips formatting the message when debug
+                // output is off.
+                if (log.IsEnabled(LogLevel.Debug))
+                {
+                    log.DebugFormat("{0}: TextBoxAutoFocusBehavior Loaded error: {1} ; {2}", textBox.Name, err.Message, err.StackTrace);
+                }
             }
         }
 
